Every customization picker that the avatar installer binds is the same object. A consumer asking for "HairColor" and one asking for "ShoeColor" receive one shared NoopPicker, so whatever is set on it through one identifier shows up under the other eighteen. The identifiers exist to keep these pickers apart.

Each of the nineteen identifiers should resolve to its own no-op picker, and repeated requests for one identifier should keep returning the same one. The identifiers and the bound type stay as they are. The NoopPicker already on the scene's Pickers object no longer has to be the one handed out.

The installer fetches a single NoopPicker from the Pickers object with GetComponent, stores it in noOpPicker, and then registers nineteen identified bindings of AvatarCustomizationPicker. Every one of those lambdas closes over that one variable. The identifiers therefore look like nineteen separate pickers to a consumer, but there is only one object behind them. The comment above the bindings even admits that any state on it is shared by all nineteen consumers.

That is wrong for what the identifiers promise. A manager that asks for "ShirtColor" has no reason to expect that it holds the same object as the one that asks for "EyeColor". The picker is a Unity component, so even if NoopPicker itself ignores most calls, it still carries an enabled flag, a game object with an active flag, and whatever AvatarCustomizationPicker probably keeps as base state or subscribers. Hiding one picker through its game object hides all of them.

Take two resolutions as an example. At present, resolving "HairColor" and "ShoeColor" gives the same reference, and setting enabled to false on the first makes the second read false as well. With a picker per identifier, the two references differ, and the second still reads true. Resolving "HairColor" twice gives equal references today and must continue to do so, because a consumer may set something on the picker and expect to find it there on the next resolve.

That last requirement rules out the shortest fix, which is to build a picker inside the ToMethod lambda. The lambda can run on each resolve, so two consumers of "HairColor" would receive different objects. I create the pickers during install instead and let each lambda return an instance that already exists. Creating them that early should also leave them in place if the container injects into scene objects after the installers finish; that ordering is probably what happens here, but it is worth checking should NoopPicker have injected members.

I also considered adding nineteen NoopPicker components directly to the Pickers object. That separates the component fields but leaves the game object, and so its active flag, shared. Cloning the existing component has a different trap: Unity clones the whole game object, so clones parented under Pickers would themselves be copied by the next clone. A fresh child object per identifier avoids both problems. I assign its parent before adding the component, so a picker under an inactive Pickers object starts out inactive too. The child is named after the identifier with a "Picker" suffix, so "Hair" becomes "HairPicker"; that reads well in the hierarchy, and a search by name for a plain "Hair" object does not hit it.

With creation and binding now belonging together for each identifier, repeating them nineteen times makes no sense, so the identifiers move into an array in their present order and a loop does the work. The picker variable has to be declared inside the loop body. Declared outside, all the lambdas would capture one variable and return the last picker made, "HatColor2", which would bring the same fault back in a less obvious form. The comment next to it says so.

Some consequences need stating. The NoopPicker already sitting on Pickers stays in the scene but is no longer bound, and any values serialized on it do not reach the new ones; for a no-op picker that is probably harmless, though the scenes should be checked. A Pickers object without that component now works, where before the bindings had nothing to return. A missing Pickers child still fails at the same lookup, since I keep the access to gameObject there. EndOfSessionModule and Sandbox3DModule both install this module through Container.Install, and neither call needs to change. The header comment describes one shared picker, so it has to be corrected as well.

A test should install the module against a small package with Managers and Pickers children, resolve all nineteen identifiers, and assert that the references are pairwise distinct. It should also resolve one identifier twice and expect the same reference, and disable one picker and confirm that another remains enabled. The distinctness check catches a mistake in the capture, and so does the disabling check, while the same-reference check does not.

@@ -2,9 +2,9 @@
  * Builds the avatar's dependency bindings from objects found in the scene at install time. It
  * binds the instantiator and avatar data, then finds the avatar package object. Six item-manager
  * bindings, each with its own identifier, are served by components on the package's Managers
- * child. All nineteen customization-picker identifiers resolve to one shared NoopPicker from the
- * Pickers child. The package must exist in the scene before this installer runs, and it must have
- * Managers and Pickers children.
+ * child. Each of the nineteen customization-picker identifiers resolves to a NoopPicker of its own,
+ * created under the Pickers child during install. The package must exist in the scene before this
+ * installer runs, and it must have Managers and Pickers children.
  */
 using Zenject;
 using UnityEngine;
@@ -14,6 +14,17 @@
 {
     public class AvatarModule : Installer
     {
+        // Every identifier a consumer may ask for when it needs an AvatarCustomizationPicker.
+        private static readonly string[] PickerIdentifiers =
+        {
+            "Shirt", "Pants", "ShirtPattern", "PantsPattern",
+            "Hair", "Glasses", "Logo",
+            "BodyThickness", "PantsThickness",
+            "SkinColor", "HairColor", "EyeColor",
+            "ShirtColor", "ShirtColor2", "PantsColor", "PantsColor2",
+            "ShoeColor", "HatColor", "HatColor2"
+        };
+
         public override void InstallBindings()
         {
             // Rebind drops any binding this interface already has in the container, so this
@@ -39,34 +50,22 @@
             Container.Bind<IItemManager>("Shirt").ToMethod(x => avatarManagers.GetComponent<AvatarShirtItemManager>());
             Container.Bind<IItemManager>("Pants").ToMethod(x => avatarManagers.GetComponent<AvatarPantsItemManager>());
 
-            // The pickers object is looked up once here and its NoopPicker component is fetched
+            // The pickers object is looked up once here and the pickers under it are created
             // immediately, unlike the managers.
             var pickers = avatarPackage.transform.Find("Pickers").gameObject;
 
             // There are no pickers in this scene.  Since the managers still need one, we'll use NoOpPickers.
-            AvatarCustomizationPicker noOpPicker = pickers.GetComponent<NoopPicker>();
+            // Each identifier gets a picker on its own child object, so state set through one
+            // identifier never shows up under another.
+            foreach (var identifier in PickerIdentifiers)
+            {
+                var pickerObject = new GameObject(identifier + "Picker");
+                pickerObject.transform.parent = pickers.transform;
 
-            // Each identifier hands back the same picker instance, so any state on it is shared by
-            // all nineteen consumers.
-            Container.Bind<AvatarCustomizationPicker>("Shirt").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("Pants").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("ShirtPattern").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("PantsPattern").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("Hair").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("Glasses").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("Logo").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("BodyThickness").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("PantsThickness").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("SkinColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("HairColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("EyeColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("ShirtColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("ShirtColor2").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("PantsColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("PantsColor2").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("ShoeColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("HatColor").ToMethod(x => noOpPicker);
-            Container.Bind<AvatarCustomizationPicker>("HatColor2").ToMethod(x => noOpPicker);
+                // Declared inside the loop so that each lambda captures its own picker.
+                AvatarCustomizationPicker noOpPicker = pickerObject.AddComponent<NoopPicker>();
+                Container.Bind<AvatarCustomizationPicker>(identifier).ToMethod(x => noOpPicker);
+            }
         }
     }
 }
